The awakening tutorial dialog loses track of its guide windows once more than one is open. Hiding a guide by its ID closes the window, but the guide still counts as open, so the next "hide the newest" call is spent on a window that is already gone. Showing the same window again counts it twice. When the newest guide closes, the buttons also stay set for it, although an older guide still points at another button. Each window should count once, with its latest button, a hidden guide should be forgotten, and the buttons should follow the newest guide still open.

The guide bookkeeping in this dialog is a stack of bare window IDs. ShowUIGuideFix pushes winID, HideUIGuide pops when it is given 0, and CloseUIGuide pops until nothing is left. That works as long as every guide is shown once and hidden with 0 in strict order. The public signature of HideUIGuide allows more than that, and the stack does not keep up with it.

The clearest gap is the nonzero argument. HideUIGuide only pops inside the GuideWindowID == 0 branch, and the existing comment admits that any other ID closes its window but leaves the entry behind. Take two guides, 501 shown first and 502 second. HideUIGuide(502) closes 502 while the stack still holds both. HideUIGuide(0) then pops 502, GetForm probably returns null for a closed form, and 501 stays on screen. The caller asked for the newest open guide to go away and nothing happened.

Showing a window again has a similar effect. Push runs without checking for an earlier entry with the same ID, so showing 501, then 502, then 502 again with a different button leaves three entries for two windows. The first HideUIGuide(0) closes 502, the second probably finds nothing to close, and only the third reaches 501. There is one form per ID as far as GetForm is concerned, so two entries for one ID can never mean two windows.

The third gap is about the buttons. ShowUIGuideFix calls ButtonUnable(_GuideItem), which probably leaves only the guided button usable. When 501 points at one button and 502 at another, closing 502 does nothing to the buttons, since HideUIGuide never touches them. The 501 window is then pointing at a button that was disabled on behalf of 502, and the player is stuck on a guide that cannot be followed.

All three come from the same cause: the dialog remembers an integer where it needs to remember a guide. I want each record to hold the window ID together with the button it points at, and I want to be able to take a record out from the middle. A Stack offers no removal by value, so a List in show order is the natural fit, with the last element as the newest. The file already uses the generic collections for the stack, so no new import is needed.

I considered keeping the stack and rebuilding it without the hidden ID, or popping until a live window turns up. Rebuilding is clumsy and still has no button to hand back. Skipping entries whose form is missing would change another deliberate behaviour, since ShowUIGuideFix records a guide even when its form is not found. I keep that: the record goes in regardless, and only an explicit hide, a repeated show or the final close takes it out.

In ShowUIGuideFix I drop any record with the same winID before adding the new one. The window moves to the newest position and carries its new button, which matches what the player sees, because the form is moved and aimed again a few lines later. The field m_nWinID then has no purpose. It only carries winID to the GetForm call, so I use the parameter there directly and let the field go.

HideUIGuide keeps its early way out when nothing is recorded, whatever ID is passed. With 0 it resolves to the last record's ID. From there both forms of the call take the same path: remove the record, give the buttons back if something was actually removed, then close the window. An ID that was never recorded still closes its window while other guides are recorded, exactly as it does now, and in that case the buttons are left alone.

Handing the buttons back needs some care. A guide can be recorded with a null target, because the four-part name path may still fail to find the control, and then ShowUIGuideFix logs an error and skips ButtonUnable. So the restore walks from the newest record downwards and stops at the first one with a target. If 501 has a button and 502 has none, the buttons were never switched for 502, and walking past a null target gives the same answer after further guides are closed. Passing null to ButtonUnable would probably disable everything, which I do not want.

If no remaining guide has a button, I leave the buttons as they are. That is today's result after the last guide is hidden, and I see no reason to open them all up: the tutorial probably shows its next guide straight away, and unlocking everything in between would let the player wander off. Closing an older guide while a newer one with a button is open simply applies the newer one's button again, which is what was already set.

The order inside HideUIGuide matters too. The present code pops before it calls Close, so a close that leads back into this dialog already finds the entry gone. I keep that property, and I also restore the buttons before closing. If Close ever causes the next guide to be shown, that guide's button choice comes last and is not overwritten by the restore. CloseUIGuide likewise removes each record before closing its window, and it does not restore anything, since it is tearing every guide down and clears _GuideItem at the end.

The lookup, the CloseUI flag and the Close call appear in both HideUIGuide and CloseUIGuide today. Since both bodies have to be rewritten around the list, I put those steps in one small private method. The null checks on the container can go at the same time: the field is created by its initializer and nothing in either method ever sets it to null. The description at the top of the file talks about pushing and popping IDs, so it has to be brought into line as well.

Run through the new code, the first example reads as intended. With 501 and 502 recorded, HideUIGuide(502) removes 502, makes the 501 button the active one and closes 502; HideUIGuide(0) then resolves to 501 and closes it. In the repeated case, showing 501, 502 and 502 again leaves two records, so two calls with 0 close both windows. A caller that counted on the extra empty hide for a repeated window would now reach the guide underneath, and that is the point of the change.

A test should pin down hiding by ID followed by hiding the newest, a window shown twice with different buttons, and the buttons after the newest of two guides closes. It should also cover a guide whose button was not found sitting between two that have one, and an unrecorded ID, which must close its window without disturbing the buttons. Existing callers compile as before, because ShowUIGuide, ShowUIGuideFix, HideUIGuide and CloseUIGuide keep their signatures, and a single guide shown once and hidden with 0 behaves as it does today.

@@ -2,9 +2,9 @@
  * Runs the soldier awakening dialog on a locally built dummy soldier, with on-screen guide windows
  * pointing at its buttons. BaseSolSet must run first: it fills the selection dialog, creates the
  * dummy soldier and adds a try-info entry. The two result methods then build acknowledgement
- * packets locally and pass them to the base class handlers. ShowUIGuideFix pushes guide window IDs
- * onto a stack, HideUIGuide pops one, and CloseUIGuide (called from OnClose) pops and closes them
- * all.
+ * packets locally and pass them to the base class handlers. ShowUIGuideFix records each guide
+ * window with the button it points at, HideUIGuide closes one guide and hands the buttons back to
+ * the newest one left, and CloseUIGuide (called from OnClose) closes them all.
  */
 using UnityEngine;
 using System;
@@ -33,11 +33,19 @@
 	#region UIFunction
 	UIButton _GuideItem = null;
 	/// <summary>
-	/// Holds guide window IDs in the order they were shown, so HideUIGuide(0) closes the newest one
-	/// first.
-	/// </summary>
-	Stack<int> guideWindowStack = new Stack<int>();
-	int m_nWinID;
+	/// Holds the shown guides, newest last and at most one per window ID, so HideUIGuide(0) closes
+	/// the newest one first.
+	/// </summary>
+	List<GuideEntry> guideWindowList = new List<GuideEntry>();
+
+	/// <summary>
+	/// One shown guide. Target is null when the button it should point at was not found.
+	/// </summary>
+	class GuideEntry
+	{
+		public int WinID;
+		public UIButton Target;
+	}
 	#endregion
 
 	#region BaseFunc
@@ -205,6 +213,33 @@
 			base.SetControlEnable(bEnable);
 	}
 
+	/// <summary>
+	/// Hands the buttons back to the newest remaining guide that has a target. If there is none,
+	/// the buttons stay as they are.
+	/// </summary>
+	void RestoreGuideTarget()
+	{
+		for (int i = guideWindowList.Count - 1; i >= 0; --i)
+		{
+			if (null == guideWindowList[i].Target)
+				continue;
+
+			_GuideItem = guideWindowList[i].Target;
+			ButtonUnable(_GuideItem);
+			return;
+		}
+	}
+
+	void CloseGuideWindow(int winID)
+	{
+		UI_UIGuide ui = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)winID) as UI_UIGuide;
+		if (ui != null)
+		{
+			ui.CloseUI = true;
+			ui.Close();
+		}
+	}
+
 	public void ShowUIGuide(string param1, string param2, int winID)
 	{
 		ShowUIGuideFix(param1, param2, winID, string.Empty);
@@ -226,14 +261,15 @@
 			_GuideItem = GetControl(paramCheck[0]) as UIButton;
 		}
 
-		// The ID is pushed even when the guide form itself is not found.
-		guideWindowStack.Push(winID);
-		m_nWinID = winID;
+		// A window that is shown again becomes the newest guide with its new button, so its older
+		// entry is dropped. The entry is added even when the guide form itself is not found.
+		guideWindowList.RemoveAll(entry => entry.WinID == winID);
+		guideWindowList.Add(new GuideEntry { WinID = winID, Target = _GuideItem });
 
 		if (null != _GuideItem)
 		{
 			ButtonUnable(_GuideItem);
-            UI_UIGuide ui = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)m_nWinID) as UI_UIGuide;
+            UI_UIGuide ui = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)winID) as UI_UIGuide;
 			if (ui != null)
 			{
 				_GuideItem.EffectAni = false;
@@ -279,42 +315,28 @@
 
 	public void HideUIGuide(int GuideWindowID = 0)
 	{
-		if (null != guideWindowStack)
-		{
-			if (guideWindowStack.Count > 0)
-			{
-				// A nonzero ID closes that window but leaves its entry on the stack.
-				if (GuideWindowID == 0)
-					GuideWindowID = guideWindowStack.Pop();
-
-				UI_UIGuide ui = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)GuideWindowID) as UI_UIGuide;
-				if (ui != null)
-				{
-					ui.CloseUI = true;
-					ui.Close();
-				}
-			}
-		}
+		if (guideWindowList.Count == 0)
+			return;
+
+		// 0 stands for the newest guide.
+		if (GuideWindowID == 0)
+			GuideWindowID = guideWindowList[guideWindowList.Count - 1].WinID;
+
+		// The entry is gone and the buttons are handed back before the window closes, so anything
+		// the close sets off sees the final state.
+		if (guideWindowList.RemoveAll(entry => entry.WinID == GuideWindowID) > 0)
+			RestoreGuideTarget();
+
+		CloseGuideWindow(GuideWindowID);
 	}
 
 	public void CloseUIGuide()
 	{
-		if (null != guideWindowStack)
-		{
-			if (guideWindowStack.Count > 0)
-			{
-				while (guideWindowStack.Count > 0)
-				{
-					int temp_id = guideWindowStack.Pop();
-					UI_UIGuide ui = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)temp_id) as UI_UIGuide;
-					if (ui != null)
-					{
-						ui.CloseUI = true;
-						ui.Close();
-					}
-				}
-				
-			}
+		while (guideWindowList.Count > 0)
+		{
+			int temp_id = guideWindowList[guideWindowList.Count - 1].WinID;
+			guideWindowList.RemoveAt(guideWindowList.Count - 1);
+			CloseGuideWindow(temp_id);
 		}
 
 		// Clears the target button, so a later guide starts without one.
